A distribution holds its download links and, optionally, file names supplied by the composer, but nothing pairs the two. Anyone saving a download has to guess the target name on their own, for example by cutting up the link. The distribution should answer this for any download entry. It should prefer the composer's name at that position and otherwise use the file name taken from the link.

Today `Distribution` exposes `Downloads` and `FileNames` as two separate arrays. `FileNames` is marked `[CanBeNull]`, but the constructor turns a null list into an empty array. The download methods only pass `Downloads` to `DownloadHelper`, and `FileNames` is never used inside the class. A caller who wants to know what to call the file for a given entry has to work out two things alone: whether the composer gave a name at that position, and how to get a sensible name from the link if it did not. That rule belongs to the distribution, because it is the only object that holds both arrays.

I will add one public method that takes an entry index and returns the name for it. If `FileNames` has a non-blank entry at that index, that entry wins as given. Otherwise, if the download entry parses as an absolute `Uri`, the name is the last segment of `AbsolutePath`, unescaped. Using the path rather than the raw string keeps any query string out of the name. If the entry is not an absolute URI, `Path.GetFileName` is applied to the string directly. That call needs `System.IO`, so the usings grow by one line. I also considered putting this on `IDistribution`. That interface lives elsewhere and has other implementers, so for now the method stays on the class and leaves every existing caller untouched.

For the edge cases, an index outside `Downloads` throws `ArgumentOutOfRangeException`. Returning null there would just move the bug to the caller. A composer list that is shorter than `Downloads`, or that holds blank strings, falls back per entry rather than failing. A link whose path ends in a slash gives an empty string, because that is what `Path.GetFileName` returns for it. A null download entry, which the constructor does not rule out, also gives an empty string because of the `?? string.Empty`, so the `[NotNull]` promise holds. On .NET Framework, a non-URI entry with invalid path characters may still throw from `Path.GetFileName`. I accept that, since such an entry could not be downloaded anyway.

Here are two examples. A distribution built with a null file-name list and a single link whose path ends in `/files/release%20100.zip` currently offers no name at all. With the new method, index 0 gives "release 100.zip". Built instead with file names `{ "custom.zip" }`, index 0 gives "custom.zip", and index 1 throws. The tests create distributions with a null file-name list and one link. In that shape the method should return the link's last path segment, so a test can check exactly that. Further cases should cover an explicit name winning, a blank explicit name falling back, and an index out of range throwing.

Nothing else changes. `Download`, `DownloadAsync`, the prefetch path and the constructor keep their behaviour, so the existing tests that expect an `AggregateException` from the blocking wrapper and a direct exception from the async path are unaffected.

@@ -14,6 +14,7 @@
 using Sitecore.Diagnostics.Objects;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Sitecore.Diagnostics.InfoService.Client.Model
@@ -42,6 +43,35 @@
 
         [CanBeNull]
         public string[] FileNames { get; }
+
+        /// <summary>
+        /// Returns the file name for the download entry at the given index: the composer-supplied
+        /// name when a non-blank one exists at that position, otherwise the last path segment of the
+        /// download link.
+        /// </summary>
+        [NotNull]
+        public string GetFileName(int index)
+        {
+            if (index < 0 || index >= Downloads.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must point to one of the download entries.");
+            }
+
+            var fileNames = FileNames;
+            if (fileNames != null && index < fileNames.Length && !string.IsNullOrWhiteSpace(fileNames[index]))
+            {
+                return fileNames[index];
+            }
+
+            var download = Downloads[index];
+            Uri uri;
+            if (Uri.TryCreate(download, UriKind.Absolute, out uri))
+            {
+                return Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath));
+            }
+
+            return Path.GetFileName(download) ?? string.Empty;
+        }
 
         public Distribution([NotNull] string name, [CanBeNull] string[] fileNames, [NotNull] string[] downloads, [NotNull] Lazy<IDistributionDefaults> defaultsLazy, [NotNull] IDataAccess dataAccess)
         {
